When the store or shop panel is enabled and something goes wrong with a price lookup, the panel is left half-filled with no useful message. If the external interface handler is not available yet, or one product index does not match the current product list, the first failure aborts the whole refresh. The coin labels, which do not depend on prices at all, are then never set either. Failures should be reported with the label and product index involved, and the rest of the labels should still be filled. A lookup that yields no text should leave the label's existing text in place rather than blank it.

Today `SetValues` runs on every `OnEnable` and fills labels in a fixed order. First come the five buy labels with product indices 3 to 7. Next come the unlock-levels, upgrade and unlock-all labels with indices 0 to 2. Last come the six coin labels from `StaticVariables`. Every price label calls `ExternalInterfaceHandler.Instance.getStringForBuyButtons(index)` directly and assigns the result with `string.Empty +` in front.

None of those calls is protected, so two situations break the refresh. The first is that `Instance` is null when the panel is enabled, for example if the store opens before the handler has been set up. Then the very first assigned price label throws a NullReferenceException. Unity logs it with no hint about which store panel failed. The second is that `getStringForBuyButtons` throws for one particular index. The comment already warns that the indices must follow the product order, so a mismatch is a known risk. Either way the exception escapes `SetValues`. Every label after the failing one keeps its old text, and that includes all the coin labels, which have nothing to do with prices.

The program creates two instances of this component. The store object gets one with only the unlock-levels, upgrade and unlock-all labels wired. The shop object gets one with the buy labels and, probably, the coin labels. On the shop, a handler that is not ready yet therefore also hides the coin amounts, even though they come from plain static fields.

I want the failure to be reported where it happens, with the panel's name, the label's field name and the product index. I also want it contained, so the remaining labels are still filled. I read `Instance` once into a local. If it is null, I log a single error naming the object and saying the price labels keep their current text, and I skip all eight price labels. The coin block sits after that check and does not depend on it, so it always runs. One error per enable is better than eight identical ones.

The per-label work moves into one small method. It takes the handler, the label, the index and the label's field name as a string. The eight copies of the same call already differ only in label and index, so this is the natural place for the reporting to live. Without it, each block would need its own try/catch. The method returns quietly when the label is not wired. That keeps the existing "missing reference is simply skipped" behaviour, which the store object relies on, since it wires only three of the labels. The call to `getStringForBuyButtons` goes inside a try/catch. On an exception it logs an error with the object name, index, label name and the exception message, then returns, so the next label is still attempted.

The remaining question is an empty result. Today, if the lookup returns an empty string or null, the label becomes blank. `string.Empty + null` is an empty string, so a null result and an empty string end up the same. A blank price button gives a player nothing to go on, and whatever text was set in the scene is more useful. So on an empty result I log a warning with the index and label name and leave `label.text` untouched. This is a visible change for callers, and the task states it. Non-empty results are assigned exactly as today, still through `string.Empty +`. That works whatever type `getStringForBuyButtons` returns, and I do not have to assume it is a `string`.

I considered catching only specific exception types, such as an index-out-of-range error. I do not know how the handler stores its product list, so I cannot be sure which exception a bad index raises. Catching `System.Exception` around that single call is the honest option, and it is narrow because the try block holds only the lookup. I also considered logging and rethrowing. That would keep the half-filled panel, which is the problem being solved.

Here are two examples. First, suppose `Instance` is null when the shop is enabled. Today the assignment to `txt_Buy1` throws and none of the labels change, including `txt_Coin1` through `txt_VideoCoins`. With the new code there is one error saying `ExternalInterfaceHandler.Instance` is not available for that object, the price labels keep their scene text, and every wired coin label shows its `StaticVariables` value. Second, suppose `getStringForBuyButtons(7)` throws. Today `txt_Buy1` to `txt_Buy4` are set, then the exception stops the method before `txt_Buy5`, the three unlock labels and the coins. With the new code an error names index 7 and `txt_Buy5`, `txt_Buy5` keeps its text, and everything after it is filled normally.

The label names are passed as literal strings that match the field names. That lets the messages point straight at the inspector field to check, and it needs no reflection. The index comment moves into the non-null branch. It keeps its warning and also says that a failing lookup is reported with its index, so the comment stays true. The coin section, `OnEnable` and all public fields stay as they are, so the components created by the scene setup code wire up as before.

A test should pin down four things. With a null handler, the coin labels are still set and the price labels keep their current text. A throwing lookup for one index leaves only that label unchanged and still fills the labels after it. An empty result leaves a label's prior text in place. A normal result still lands in the label exactly as before.

@@ -37,33 +37,24 @@
 
 	void SetValues()
 	{
-		if( txt_Buy1 ) {
+		// The price labels all depend on ExternalInterfaceHandler. Without it they cannot be filled,
+		// but the coin labels below do not need it and are still set.
+		ExternalInterfaceHandler handler = ExternalInterfaceHandler.Instance;
+		if( handler == null ) {
+			Debug.LogError( "StoreHandler on '" + name + "': ExternalInterfaceHandler.Instance is not available, so the price labels keep their current text." );
+		} else {
 			// Indices 3 to 7 feed the five buy labels, and 0 to 2 feed the unlock-levels, upgrade
 			// and unlock-all labels. If the product order behind getStringForBuyButtons changes,
-			// these numbers must change with it.
-			txt_Buy1.text = string.Empty + ExternalInterfaceHandler.Instance.getStringForBuyButtons (3);
-		}
-		if( txt_Buy2 ) {
-			txt_Buy2.text = string.Empty + ExternalInterfaceHandler.Instance.getStringForBuyButtons (4);
-		}
-		if( txt_Buy3 ) {
-			txt_Buy3.text = string.Empty + ExternalInterfaceHandler.Instance.getStringForBuyButtons (5);
-		}
-		if( txt_Buy4 ) {
-			txt_Buy4.text = string.Empty + ExternalInterfaceHandler.Instance.getStringForBuyButtons (6);
-		}
-		if( txt_Buy5 ) {
-			txt_Buy5.text = string.Empty + ExternalInterfaceHandler.Instance.getStringForBuyButtons (7);
-		}
+			// these numbers must change with it; a lookup that fails is reported with its index.
+			SetPrice( handler, txt_Buy1, 3, "txt_Buy1" );
+			SetPrice( handler, txt_Buy2, 4, "txt_Buy2" );
+			SetPrice( handler, txt_Buy3, 5, "txt_Buy3" );
+			SetPrice( handler, txt_Buy4, 6, "txt_Buy4" );
+			SetPrice( handler, txt_Buy5, 7, "txt_Buy5" );
 
-		if ( txt_UnlockLevels ) {
-			txt_UnlockLevels.text = string.Empty + ExternalInterfaceHandler.Instance.getStringForBuyButtons (0);
-		}
-		if ( txt_UpgradeComplete ) {
-			txt_UpgradeComplete.text = string.Empty + ExternalInterfaceHandler.Instance.getStringForBuyButtons (1);
-		}
-		if ( txt_UnlockAll ) {
-			txt_UnlockAll.text = string.Empty + ExternalInterfaceHandler.Instance.getStringForBuyButtons (2);
+			SetPrice( handler, txt_UnlockLevels, 0, "txt_UnlockLevels" );
+			SetPrice( handler, txt_UpgradeComplete, 1, "txt_UpgradeComplete" );
+			SetPrice( handler, txt_UnlockAll, 2, "txt_UnlockAll" );
 		}
 
 
@@ -87,4 +78,28 @@
 			txt_VideoCoins.text = string.Empty + StaticVariables.iCoin_ShopVideo;
 		}
 	}
+
+	/// <summary>
+	/// Writes the price text for one product index into a label. A lookup that throws or yields no
+	/// text is reported with the label name and index, and the label keeps its current text.
+	/// </summary>
+	void SetPrice( ExternalInterfaceHandler handler, Text label, int productIndex, string labelName )
+	{
+		if( !label ) {
+			return;
+		}
+		string price;
+		try {
+			price = string.Empty + handler.getStringForBuyButtons (productIndex);
+		}
+		catch( System.Exception e ) {
+			Debug.LogError( "StoreHandler on '" + name + "': could not read the price for product index " + productIndex + " (" + labelName + "): " + e.Message );
+			return;
+		}
+		if( string.IsNullOrEmpty( price ) ) {
+			Debug.LogWarning( "StoreHandler on '" + name + "': product index " + productIndex + " (" + labelName + ") returned no price text, keeping the current label text." );
+			return;
+		}
+		label.text = price;
+	}
 }
